Entering purchase lines is keyboard work, and the quantity box checks every typed character before accepting it. Today that check builds throwaway strings and runs a full number parse each time, even when a digit is simply added to a whole number. Focusing a text box also sets the selection twice in a row. Make this typing path cheaper, so that ordinary quantity entry creates no garbage in our own check. Exactly the same keystrokes must be accepted and blocked as now, under the current culture's number format, and a focused box must still end up fully selected.

DecimalQty_PreviewTextInput runs once for every piece of text typed into a box that uses it. It takes tb.Text, removes the selected range, inserts e.Text at the selection start, and hands the resulting string to double.TryParse. If the result is empty or does not parse, e.Handled becomes true and the keystroke is dropped. The rule is right, but the way it is worked out is wasteful for something that happens on every character.

The cost depends on the selection. With the caret at the end and nothing selected, Insert creates a new string that is used for one parse and then thrown away. With part of the text selected, Remove creates a second one first. SelectionStart is also read twice and SelectionLength once, although neither changes within the handler. None of this is dramatic at human typing speed, and I have no timings to quote. It is simply avoidable work and garbage on the path an operator uses for every line, and the fix stays local.

The pending text always has three parts: what stands before the selection, what was typed, and what stands after it. The first and last are slices of tb.Text, so I can describe them as spans without copying anything. The handler then reads each property once, makes the two slices, and asks a private helper, ParsesAsNumber, whether the three parts together form a number. The handler keeps its name and signature, which matters because the page markup probably attaches it by name. The purchase pages have another code-behind with a handler of the same name, and it is not affected.

Most quantity keystrokes are a digit going into digits. If all three parts hold only the characters 0 to 9 and there is at least one character, the composed text is a plain whole number. Current culture settings do not affect that, because there is no sign, separator or exponent in it. So the helper can answer true without composing or parsing anything. I check the typed part first, since it is the shortest and the likeliest to contain something other than a digit when the shortcut does not apply.

That shortcut needs a length limit. Some runtimes report failure when a very long run of digits overflows a double, while others return infinity and report success. I do not want the digit scan to decide that question. With a limit of 64 characters every digit run is far inside the range of a double, so true is the right answer on either kind of runtime. Anything longer goes to double.TryParse, which keeps deciding as it does now.

Everything else still needs the real parser: a decimal separator, a group separator, a sign, an exponent or a letter. For those I compose the text into a char buffer and pass a span to double.TryParse. Up to the same 64 characters the buffer is on the stack, and beyond that it is an array, so pasted-in or otherwise huge contents cannot put an unbounded buffer on the stack. The span overload uses the same default number styles and the same current culture as the string overload. It does need a reasonably modern .NET target. The pattern syntax in the handler suggests the project is recent enough, but the target framework should be checked before this goes in.

I considered writing my own rule that allows digits and one separator, which would avoid the parser altogether. I reject that because it would change what is accepted: the parser knows about culture separators, grouping and exponents, and a homemade rule would drift from it. Keeping only one concatenated string would be simpler, but it would still allocate on every keystroke. A compiled regular expression has the same drift problem and gains nothing here.

Two inputs show the difference. With 12 in the box, the caret at the end and 5 typed, the present lines build 125, parse it and set Handled to false. The new lines see head 12, typed 5 and an empty tail, find three digits, and set Handled to false with no string and no parse. With x typed instead, the present lines build 12x, fail to parse it and set Handled to true. The new lines fail the digit check on x, copy 12x into the stack buffer, fail the same parse and set Handled to true.

The empty case deserves care, because a digit scan over nothing finds no offending character and would otherwise say yes. Today an empty pending text is blocked explicitly through string.IsNullOrEmpty. The helper therefore returns false when the combined length is zero, before any scan, and the handler turns that into Handled being true. Replacing a full selection also works out naturally: with 12 selected and 5 typed, both slices are empty, the total length is one, and the digit is accepted.

TextBox_GotFocus has a smaller piece of the same waste. It puts the caret at the end of the text and then immediately calls SelectAll, which sets the whole selection anyway. The first assignment is a selection change that is overwritten at once, and it reads tb.Text only to find the length. Calling SelectAll alone leaves the box with its whole content selected, which is the state the operator relies on when typing over an old value.

A test should pin down that decisions are unchanged, by comparing the outcome with a parse of the composed string. Useful cases are a digit at the start, middle and end, a partial and a full selection, the culture's decimal separator typed after 12, a lone minus sign, a letter, and empty input. Lengths of 64 and 65 digits should cover both sides of the limit. Running the separator cases under a dot culture and a comma culture would show that the parser still has the final word. On focus, it is enough to assert that the selection spans the whole text.

@@ -3,7 +3,10 @@
  * item field moves to quantity, and Enter in quantity commits the typed value, runs the view
  * model's add command and returns focus to uidx for the next line. Quantity typing is limited to
  * text that still parses as a number, and text boxes select their whole content when focused.
+ * The quantity check runs for every typed character, so it works on slices of the current text
+ * and only calls the number parser when something other than plain digits is involved.
  */
+using System;
 using System.Windows.Controls;
 using PelbeVan.Controls;
 using PelbeVan.cs;
@@ -22,6 +25,12 @@
     /// Up-key counter read and reset only by itemlist_KeyUp.
     /// </summary>
     private int upPressesAtTop;
+
+    /// <summary>
+    /// Longest entry, in characters, that is checked without a heap allocation. A run of digits
+    /// this long is still far inside the range of a double.
+    /// </summary>
+    private const int MaxStackEntryLength = 64;
 
     public PurchaseReq()
     {
@@ -45,7 +54,7 @@
     {
         if (sender is System.Windows.Controls.TextBox tb)
         {
-            tb.CaretIndex = tb.Text.Length;
+            // Sets the whole selection in one step; no caret move is needed first.
             tb.SelectAll();
         }
     }
@@ -73,12 +82,46 @@
     private void DecimalQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (sender is not System.Windows.Controls.TextBox tb) return;
-        // Builds the text as it would read after this keystroke, replacing any selection; e.g.
-        // with 12 and the caret at the end, typing 5 gives 125 and is allowed, typing x gives 12x
-        // and is blocked.
-        var pending = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
-        // Handled = true drops the keystroke; the parse uses the current culture's number format.
-        e.Handled = string.IsNullOrEmpty(pending) || !double.TryParse(pending, out _);
+        // The text after this keystroke is what stands before the selection, the typed text, and
+        // what stands after the selection; e.g. with 12 and the caret at the end, typing 5 gives
+        // 125 and is allowed, typing x gives 12x and is blocked.
+        string text = tb.Text;
+        int start = tb.SelectionStart;
+        ReadOnlySpan<char> head = text.AsSpan(0, start);
+        ReadOnlySpan<char> tail = text.AsSpan(start + tb.SelectionLength);
+        // Handled = true drops the keystroke.
+        e.Handled = !ParsesAsNumber(head, e.Text, tail);
+    }
+
+    /// <summary>Tells whether the three parts, read as one text, form a number.</summary>
+    private static bool ParsesAsNumber(ReadOnlySpan<char> head, ReadOnlySpan<char> typed, ReadOnlySpan<char> tail)
+    {
+        int length = head.Length + typed.Length + tail.Length;
+        if (length == 0) return false;
+
+        // Plain digits are a number in every culture, so the usual keystroke needs no parse.
+        // The typed part goes first because it is short and the likeliest to hold another character.
+        if (length <= MaxStackEntryLength && IsDigitsOnly(typed) && IsDigitsOnly(head) && IsDigitsOnly(tail))
+            return true;
+
+        Span<char> pending = length <= MaxStackEntryLength
+            ? stackalloc char[MaxStackEntryLength]
+            : new char[length];
+        head.CopyTo(pending);
+        typed.CopyTo(pending.Slice(head.Length));
+        tail.CopyTo(pending.Slice(head.Length + typed.Length));
+        // The parse uses the current culture's number format.
+        return double.TryParse(pending.Slice(0, length), out _);
+    }
+
+    /// <summary>True when no character lies outside 0 to 9; an empty part counts as digits.</summary>
+    private static bool IsDigitsOnly(ReadOnlySpan<char> part)
+    {
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
     }
 
     private void Itemreque_KeyDown(object sender, KeyEventArgs e)
